The number of recent files a file manager keeps is chosen when it is created and cannot be read or changed afterwards, so a program cannot offer it as a user setting without rebuilding the manager. Let callers read and change it on a live manager. Lowering it should drop the oldest entries at once and raise the list-changed event. Negative numbers should be refused.

The recent list has a limit, mNbRecentFiles, and the code that enforces it here sits inside AddToMRUList: it inserts the name at the head, cuts everything past the limit, and raises the change event. The limit itself arrives through the constructor, which LVFileModule calls with aNbRecentFiles. The public face of the list is the MRUFiles array, and nothing next to it exposes the limit. A preferences screen that wants ten names instead of five therefore has nothing to read and nothing to set.

A read/write property beside MRUFiles is the natural shape, because the class already presents its state that way, ComVisible attributes included. The setter cannot just store the number, though. If the limit goes down and nothing else happens, the list stays too long until the next file is added, and the menu keeps showing names the user has asked to lose. So the cut has to run in the setter too. I prefer to move it into one private helper used by both paths rather than repeat the RemoveRange arithmetic. The helper reports whether it dropped anything, which tells the setter whether the list really changed.

Take a limit of 5 and a list of e, d, c, b, a, newest first. Today that list can only be held to 5. With the property, setting 3 makes the excess 5 - 3 = 2, removes two entries from index 3, leaves e, d, c and raises MRUListChanged once. Setting 8 instead gives an excess of -3, so the list stays as it is and no event goes out; there is simply room for three more names. Adding f while the limit is 5 behaves as now: the count reaches 6, one entry is removed at index 5, a disappears, and the event is raised. AddToMRUList must keep raising it even when nothing is trimmed, since the order has changed anyway, so it ignores the helper's result.

Zero is a sensible value meaning that no recent files are kept: the list empties, and a later add inserts the name and trims it straight away. A negative value makes no sense, and it would reach RemoveRange as a negative index, so the setter throws ArgumentOutOfRangeException before storing anything and the old limit survives. I leave the constructor alone, so existing construction is unaffected. Raising the limit cannot bring back names already dropped. Loading a saved list probably respects the same field, so a caller who wants a larger limit to apply there should set it before loading; that still has to be checked.

Tests should pin down that lowering the limit keeps the newest names in order and raises the event exactly once, that raising it or setting the same value raises nothing, that zero empties the list, and that a negative value throws and leaves both limit and list intact. One more should add a file past a changed limit and confirm that the new number is the one applied.

@@ -43,6 +43,24 @@
 			get { return (string[])mMRUFiles.ToArray(typeof(string)); }
 		}
 
+		/// <summary>How many recent files are kept. Lowering it drops the oldest ones at once.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+		[ComVisible(true)]
+		public int NbRecentFiles
+		{
+			[ComVisible(true)]
+			get { return mNbRecentFiles; }
+			[ComVisible(true)]
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				mNbRecentFiles = value;
+				if (TrimMRUList())
+					OnMRUListChanged();
+			}
+		}
+
 		/// <summary>File the list of recent files is saved in, under the user's application data.</summary>
 		private string MRUListFileName
 		{
@@ -82,9 +100,19 @@
 		{
 			mMRUFiles.Remove(aFileName);
 			mMRUFiles.Insert(0, aFileName);
-			if (mMRUFiles.Count > mNbRecentFiles)
-				mMRUFiles.RemoveRange(mNbRecentFiles, mMRUFiles.Count - mNbRecentFiles);
+			TrimMRUList();
 			OnMRUListChanged();
+		}
+
+		/// <summary>Drops the oldest recent files, those over the number kept.</summary>
+		/// <returns>True when at least one file was dropped.</returns>
+		private bool TrimMRUList()
+		{
+			int excess = mMRUFiles.Count - mNbRecentFiles;
+			if (excess <= 0)
+				return false;
+			mMRUFiles.RemoveRange(mNbRecentFiles, excess);
+			return true;
 		}
 
 		protected void OnMRUListChanged()
